The part of UpdateNotificationConfiguration that turns resource, actionee type and more-info rows into SQL statements is hard to read and risky to extend. The same long pattern is written out three times, the working lists have names that do not match what they hold, and the meaning of OPERATION_ID 1 and 3 appears only as bare numbers. Rework it so that each kind of row takes a few clear lines, the two operations are named, and shared steps exist once. Callers must notice nothing: same statements, same values, same order, same handling of null or empty lists.

The child-row part of UpdateNotificationConfiguration handles three kinds of rows: resources, actionee types and more info. Each kind gets the same treatment. The rows with OPERATION_ID 3 are collected and each becomes a numbered BIZ statement with positional values, then the rows with OPERATION_ID 1 are collected and each becomes a table-named statement built from a DataSet. Nothing in that differs between the kinds except the columns, the statement number and the table name, yet the whole machinery is spelled out for every one of them.

The names make it worse. The resource rows with OPERATION_ID 3 sit in oNotificationActioneeBuildingType_1_2_5, and those with OPERATION_ID 1 in oNotificationActioneeBuildingType_3_4. The more-info rows with OPERATION_ID 3 sit in oNotificationActioneeType_Type_1_2_3, which reads like an actionee list and mentions three types while the filter picks a single operation. A reader has to go back to each query to learn what a loop is really working on.

Then there are the bare numbers. The loops for OPERATION_ID 3 carry the comment "update", but the values they pass are only the notification id plus the columns that identify a row: nothing is left over that could be set to a new value. So those statements probably delete, and 3 means remove. OPERATION_ID 1 pairs a table name with a full set of columns, which is an insert. I want those two meanings written down once, by name, next to the class opening.

I therefore introduce CHILD_ROW_INSERT with the value 1 and CHILD_ROW_REMOVE with the value 3, as private constants. They stay plain integers, so the comparison against OPERATION_ID is the same comparison as today. An enum would need a cast on one side of each test and would gain little for two values used in one method. The method's summary describes the two routes by number, so I have it mention the names alongside the numbers.

The shared work comes down to three small steps. One builds the positional list, starting with the notification id and followed by whatever values the row supplies. One starts a fresh DataSet with NOTIFICATION_ID already in it. One adds a single xNumber column. Every child column written today, NOTIFICATION_ID included, is passed as xNumber, so a helper that fixes that type covers all of them.

I consider one generic routine that takes the rows, a table name, a statement number and delegates for the columns. It would shrink the method further, but the three row classes each declare their own OPERATION_ID, so it would need a delegate just to read that, and a reader would have to decode a call full of lambdas to find out which columns go where. Keeping a short loop per operation leaves the column names, statement numbers and table names in plain sight, which are exactly the things someone checks when a row ends up wrong.

Take notification 42 with two resource rows: one with OPERATION_ID 3, RESOURCE_TYPE 1, RESOURCE_MODE 2, RESOURCE_ID 7, and one with OPERATION_ID 1 and values 1, 2, 9. Today the first yields statement 2009 with the values "42", "1", "2", "7", and the second yields a NOTIFICATION_RESOURCE statement with NOTIFICATION_ID 42, RESOURCE_TYPE 1, RESOURCE_MODE 2 and RESOURCE_ID 9. With the new loops GetChildValues returns the same four strings in the same order, and the DataSet receives the same four parameters, NOTIFICATION_ID first.

The order of the rows in the input does not matter for that example, and it must stay that way. If the insert row comes first in the list, the present code still adds the 2009 statement before the NOTIFICATION_RESOURCE one, because it filters twice. A single loop with a switch on OPERATION_ID would be tempting, but it would emit the statements in input order. If a caller replaces a row by inserting and removing the same key in one request, that order would probably delete the row just inserted. So I keep two passes per kind, removal first.

A second example is the more-info list with one row of OPERATION_ID 2 and MORE_INFO_TYPE 5. Neither query selects it today, so nothing is added. Neither of the new filters matches 2 either, so the result is again nothing. Whether silently ignoring such a row is wise is a separate question, and I leave that behaviour alone.

Null and empty lists deserve a check because I drop some guards. The outer null test stays for all three kinds, since calling Where on a null list would throw. The inner Count tests can go: a loop over an empty filtered sequence simply does not run, which is what the Count checks achieve now. The temporary lists from ToList disappear with them, along with their declarations at the top of the method, including the instances that are created and then overwritten straight away by the query result.

A null element inside a list throws when OPERATION_ID is read, today and afterwards. The filter now runs while the loop runs instead of before it, so a few strings may already be in lstSQL when that happens. That is harmless as far as this section goes, because it only collects text in lstSQL; the exception leaves the section just as it does now.

The isolation between rows has to survive as well. Each positional list must be new, or the second statement would carry the first row's values, and each DataSet must be new for the same reason. GetChildValues and GetChildParms both create their object on every call, so a row cannot inherit anything from the previous one. The column helper takes the DataSet by ref because MakeParm does, and I do not want to assume that MakeParm never replaces the object it is handed.

The statement numbers 2009, 2010 and 2013 stay as literals at the GetSQL calls, and so do the three table names. Hiding them behind more constants would only move the lookup elsewhere. The new helpers are private and the public signature is untouched, so the tender code that drafts tenders and updates their settings goes on calling the method as before.

For tests, the useful thing to pin down is the statement list itself. One configuration with removal and insert rows of every kind, the insert rows placed first, should produce for each kind the removal statement followed by the insert, with resources ahead of actionee types and more info last. Two rows of the same operation should show that no values leak from one to the next. A null list, an empty list and a row with OPERATION_ID 2 should each add nothing. The existing tests that update a notification and look at the return code should pass without being touched.

@@ -31,11 +31,16 @@
     public partial class CNotifications
     {
 
+        // OPERATION_ID values that UpdateNotificationConfiguration acts on for the child rows of a
+        // notification: resources, actionee types and more info. Any other value is ignored.
+        private const int CHILD_ROW_INSERT = 1;
+        private const int CHILD_ROW_REMOVE = 3;
+
         /// <summary>
         /// Builds every statement for one notification before anything runs: first the settings
         /// statement keyed by NOTIFICATION_ID, then resources, actionee types and more-info rows
-        /// chosen by OPERATION_ID. Rows with OPERATION_ID 3 go through numbered statements filled
-        /// with positional values, rows with OPERATION_ID 1 go through table-named statements built
+        /// chosen by OPERATION_ID. CHILD_ROW_REMOVE rows (3) go through numbered statements filled
+        /// with positional values, CHILD_ROW_INSERT rows (1) go through table-named statements built
         /// from parameters, and rows with any other OPERATION_ID add nothing. Returns xSuccess only
         /// when the combined ExecuteSQL call succeeds.
         /// </summary>
@@ -63,16 +68,6 @@
             string sNotificationTriggeringType = string.Empty;
             string sNotificationName = string.Empty;
 
-            List<NotificationResource> oNotificationActioneeBuildingType_1_2_5 = null;
-            List<NotificationResource> oNotificationActioneeBuildingType_3_4 = null;
-
-            List<NotificationActioneeType> oNotificationActioneeType_Type_2_3 = null;
-
-            List<NotificationActioneeType> oNotificationActioneeType_Type_1 = null;
-
-            List<NotificationMoreInfo> oNotificationActioneeType_Type_1_2_3 = null;
-
-            List<NotificationMoreInfo> oNotificationMoreInfoType_3 = null;
 
             
 
@@ -182,76 +177,27 @@
                 // is added.
                 if (oNotificationConfiguration.notificationResources != null )
                 {
-                    if (oNotificationConfiguration.notificationResources.Count >0 )
-                    {
-
-                        oNotificationActioneeBuildingType_1_2_5 = new List<NotificationResource>();
-                        // Selects the resource rows with OPERATION_ID 3; each becomes statement
-                        // 2009 with the id, RESOURCE_TYPE, RESOURCE_MODE and RESOURCE_ID in that
-                        // order.
-                        oNotificationActioneeBuildingType_1_2_5 = (from x in oNotificationConfiguration.notificationResources
-                                                                 where x.OPERATION_ID == 3
-                                                                       select x).ToList();
-
-
-                        
-                        if (oNotificationActioneeBuildingType_1_2_5.Count > 0)
-                        {
-                            //update
-                            for (Int32 i = 0; i < oNotificationActioneeBuildingType_1_2_5.Count; i++)
-                            {
-           
-                                // A new list for each row, since each statement's values are
-                                // positional and must not include the previous row's.
-                                lstSQLSub = new List<string>();
-                                lstSQLSub.Add(iNotificationId.ToString());
-                                lstSQLSub.Add(oNotificationActioneeBuildingType_1_2_5[i].RESOURCE_TYPE.ToString());
-                                lstSQLSub.Add(oNotificationActioneeBuildingType_1_2_5[i].RESOURCE_MODE.ToString());
-                                lstSQLSub.Add(oNotificationActioneeBuildingType_1_2_5[i].RESOURCE_ID.ToString());
-                            
-
-                                lstSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ, 2009, lstSQLSub));
-                            }
-                        }
-
-                        oNotificationActioneeBuildingType_3_4 = new List<NotificationResource>();
-                        // Rows with OPERATION_ID 1 are built another way: named, typed parameters
-                        // in a DataSet turned into a statement for the NOTIFICATION_RESOURCE
-                        // table. For example, two rows with OPERATION_ID 3 and one with
-                        // OPERATION_ID 1 add two 2009 statements followed by one
-                        // NOTIFICATION_RESOURCE statement.
-                        oNotificationActioneeBuildingType_3_4 = (from x in oNotificationConfiguration.notificationResources
-                                                                   where x.OPERATION_ID == 1
-                                                                   select x).ToList();
-
-
-
-                        if (oNotificationActioneeBuildingType_3_4.Count > 0)
-                        {
-                            for (Int32 i = 0; i < oNotificationActioneeBuildingType_3_4.Count; i++)
-                            {
-                                // A new DataSet for each row gives each statement only the four
-                                // parameters set below.
-                                oParms = new DataSet();
-
-                                CSQLManager.MakeParm(ref oParms, "NOTIFICATION_ID",
-                                        CEnumerator.DBManager.DataTypes.xNumber,
-                                           iNotificationId.ToString());
-                                CSQLManager.MakeParm(ref oParms, "RESOURCE_TYPE",
-                                                                    CEnumerator.DBManager.DataTypes.xNumber,
-                                                                       oNotificationActioneeBuildingType_3_4[i].RESOURCE_TYPE.ToString());
-                                CSQLManager.MakeParm(ref oParms, "RESOURCE_MODE",
-                                                                   CEnumerator.DBManager.DataTypes.xNumber,
-                                                                      oNotificationActioneeBuildingType_3_4[i].RESOURCE_MODE.ToString());
-
-                                CSQLManager.MakeParm(ref oParms, "RESOURCE_ID",
-                                                                   CEnumerator.DBManager.DataTypes.xNumber,
-                                                                      oNotificationActioneeBuildingType_3_4[i].RESOURCE_ID.ToString());
-                                lstSQL.Add(CSQLManager.GetSQL("NOTIFICATION_RESOURCE", oParms));
-                               
-                            }
-                        }
-
+                    // All removals are added before any insert, whatever the order of the rows.
+                    // For example, two CHILD_ROW_REMOVE rows and one CHILD_ROW_INSERT row add two
+                    // 2009 statements followed by one NOTIFICATION_RESOURCE statement.
+                    foreach (NotificationResource oResource in oNotificationConfiguration.notificationResources
+                                                                .Where(x => x.OPERATION_ID == CHILD_ROW_REMOVE))
+                    {
+                        lstSQLSub = GetChildValues(iNotificationId,
+                                        oResource.RESOURCE_TYPE.ToString(),
+                                        oResource.RESOURCE_MODE.ToString(),
+                                        oResource.RESOURCE_ID.ToString());
+                        lstSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ, 2009, lstSQLSub));
+                    }
+
+                    foreach (NotificationResource oResource in oNotificationConfiguration.notificationResources
+                                                                .Where(x => x.OPERATION_ID == CHILD_ROW_INSERT))
+                    {
+                        oParms = GetChildParms(iNotificationId);
+                        AddNumberParm(ref oParms, "RESOURCE_TYPE", oResource.RESOURCE_TYPE.ToString());
+                        AddNumberParm(ref oParms, "RESOURCE_MODE", oResource.RESOURCE_MODE.ToString());
+                        AddNumberParm(ref oParms, "RESOURCE_ID", oResource.RESOURCE_ID.ToString());
+                        lstSQL.Add(CSQLManager.GetSQL("NOTIFICATION_RESOURCE", oParms));
                     }
                 }
 
@@ -261,59 +207,19 @@
                 // statements, and a null or empty list adds nothing.
                 if (oNotificationConfiguration.notificationActioneeTypes != null)
                 {
-                    if (oNotificationConfiguration.notificationActioneeTypes.Count > 0)
-                    {
-
-                        oNotificationActioneeType_Type_2_3 = new List<NotificationActioneeType>();
-                        oNotificationActioneeType_Type_2_3 = (from x in oNotificationConfiguration.notificationActioneeTypes
-                                                                 where x.OPERATION_ID == 3
-                                                              
-                                                           select x).ToList();
-
-                        if (oNotificationActioneeType_Type_2_3.Count > 0)
-                        {
-                            //update
-                            for (Int32 i = 0; i < oNotificationActioneeType_Type_2_3.Count; i++)
-                            {
-
-                                lstSQLSub = new List<string>();
-                                lstSQLSub.Add(iNotificationId.ToString());
-                                lstSQLSub.Add(oNotificationActioneeType_Type_2_3[i].ACTIONEE_TYPE.ToString());
-                               
-
-
-                                lstSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ, 2010, lstSQLSub));
-                            }
-                        }
-
-                        oNotificationActioneeType_Type_1 = new List<NotificationActioneeType>();
-                        oNotificationActioneeType_Type_1 = (from x in oNotificationConfiguration.notificationActioneeTypes
-                                                               where x.OPERATION_ID == 1
-                                                            
-                                                            select x).ToList();
-
-
-                        if (oNotificationActioneeType_Type_1.Count > 0)
-                        {
-                            for (Int32 i = 0; i < oNotificationActioneeType_Type_1.Count; i++)
-                            {
-                                // Only NOTIFICATION_ID and ACTIONEE_TYPE are set, in a DataSet
-                                // that is new for this row.
-                                oParms = new DataSet();
-                                CSQLManager.MakeParm(ref oParms, "NOTIFICATION_ID",
-                                                                    CEnumerator.DBManager.DataTypes.xNumber,
-                                                                       iNotificationId.ToString());
-
-
-                                        CSQLManager.MakeParm(ref oParms, "ACTIONEE_TYPE",
-                                                                            CEnumerator.DBManager.DataTypes.xNumber,
-                                                                               oNotificationActioneeType_Type_1[i].ACTIONEE_TYPE.ToString());
-
-
-                                lstSQL.Add(CSQLManager.GetSQL("NOTIFICATION_ACTIONEE_TYPE", oParms));
-                            }
-                        }
-
+                    foreach (NotificationActioneeType oActioneeType in oNotificationConfiguration.notificationActioneeTypes
+                                                                .Where(x => x.OPERATION_ID == CHILD_ROW_REMOVE))
+                    {
+                        lstSQLSub = GetChildValues(iNotificationId, oActioneeType.ACTIONEE_TYPE.ToString());
+                        lstSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ, 2010, lstSQLSub));
+                    }
+
+                    foreach (NotificationActioneeType oActioneeType in oNotificationConfiguration.notificationActioneeTypes
+                                                                .Where(x => x.OPERATION_ID == CHILD_ROW_INSERT))
+                    {
+                        oParms = GetChildParms(iNotificationId);
+                        AddNumberParm(ref oParms, "ACTIONEE_TYPE", oActioneeType.ACTIONEE_TYPE.ToString());
+                        lstSQL.Add(CSQLManager.GetSQL("NOTIFICATION_ACTIONEE_TYPE", oParms));
                     }
                 }
 
@@ -323,59 +229,19 @@
                 // statements.
                 if (oNotificationConfiguration.notificationMoreInfo != null)
                 {
-                    if (oNotificationConfiguration.notificationMoreInfo.Count > 0)
-                    {
-
-                        oNotificationActioneeType_Type_1_2_3 = new List<NotificationMoreInfo>();
-                        oNotificationActioneeType_Type_1_2_3 = (from x in oNotificationConfiguration.notificationMoreInfo
-                                                                where x.OPERATION_ID == 3
-                                                           select x).ToList();
-
-
-                        if (oNotificationActioneeType_Type_1_2_3.Count > 0)
-                        {
-                            //update
-                            for (Int32 i = 0; i < oNotificationActioneeType_Type_1_2_3.Count; i++)
-                            {
-
-                                lstSQLSub = new List<string>();
-                                lstSQLSub.Add(iNotificationId.ToString());
-                                lstSQLSub.Add(oNotificationActioneeType_Type_1_2_3[i].MORE_INFO_TYPE.ToString());
-
-
-
-                                lstSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ, 2013, lstSQLSub));
-                            }
-                        }
-
-                        oNotificationMoreInfoType_3 = new List<NotificationMoreInfo>();
-                        oNotificationMoreInfoType_3 = (from x in oNotificationConfiguration.notificationMoreInfo
-                                                               where x.OPERATION_ID == 1
-
-                                                       select x).ToList();
-
-
-                        if (oNotificationMoreInfoType_3.Count > 0)
-                        {
-                            for (Int32 i = 0; i < oNotificationMoreInfoType_3.Count; i++)
-                            {
-                                // A new DataSet for each row, holding only NOTIFICATION_ID and
-                                // MORE_INFO_TYPE.
-                                oParms = new DataSet();
-                                CSQLManager.MakeParm(ref oParms, "NOTIFICATION_ID",
-                                                                    CEnumerator.DBManager.DataTypes.xNumber,
-                                                                       iNotificationId.ToString());
-
-
-                                CSQLManager.MakeParm(ref oParms, "MORE_INFO_TYPE",
-                                                                    CEnumerator.DBManager.DataTypes.xNumber,
-                                                                       oNotificationMoreInfoType_3[i].MORE_INFO_TYPE.ToString());
-
-
-                                lstSQL.Add(CSQLManager.GetSQL("NOTIFICATION_MORE_INFO", oParms));
-                            }
-                        }
-
+                    foreach (NotificationMoreInfo oMoreInfo in oNotificationConfiguration.notificationMoreInfo
+                                                                .Where(x => x.OPERATION_ID == CHILD_ROW_REMOVE))
+                    {
+                        lstSQLSub = GetChildValues(iNotificationId, oMoreInfo.MORE_INFO_TYPE.ToString());
+                        lstSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ, 2013, lstSQLSub));
+                    }
+
+                    foreach (NotificationMoreInfo oMoreInfo in oNotificationConfiguration.notificationMoreInfo
+                                                                .Where(x => x.OPERATION_ID == CHILD_ROW_INSERT))
+                    {
+                        oParms = GetChildParms(iNotificationId);
+                        AddNumberParm(ref oParms, "MORE_INFO_TYPE", oMoreInfo.MORE_INFO_TYPE.ToString());
+                        lstSQL.Add(CSQLManager.GetSQL("NOTIFICATION_MORE_INFO", oParms));
                     }
                 }
 
@@ -435,6 +301,43 @@
             }
 
             return iRet;
+        }
+
+
+        /// <summary>
+        /// Returns the positional values of one numbered child statement: the notification id
+        /// first, then the given values in their order. The list is new on every call, so no row
+        /// carries the values of the previous one.
+        /// </summary>
+        private List<string> GetChildValues(int iNotificationId, params string[] arrValues)
+        {
+            List<string> lstValues = new List<string>();
+            lstValues.Add(iNotificationId.ToString());
+            lstValues.AddRange(arrValues);
+            return lstValues;
+        }
+
+
+        /// <summary>
+        /// Returns a new DataSet for one child insert, holding only NOTIFICATION_ID. The caller
+        /// adds the columns of its own table.
+        /// </summary>
+        private DataSet GetChildParms(int iNotificationId)
+        {
+            DataSet oChildParms = new DataSet();
+            AddNumberParm(ref oChildParms, "NOTIFICATION_ID", iNotificationId.ToString());
+            return oChildParms;
+        }
+
+
+        /// <summary>
+        /// Adds one column of type xNumber to the parameters of a child insert.
+        /// </summary>
+        private void AddNumberParm(ref DataSet oChildParms, string sColumn, string sValue)
+        {
+            CSQLManager.MakeParm(ref oChildParms, sColumn,
+                         CEnumerator.DBManager.DataTypes.xNumber,
+                            sValue);
         }
 
 
